The quality combo box on the convert page is meant to be wide enough for its widest entry, but its width is only worked out when the page itself is redrawn. If the entries arrive or change while the page is already on screen, the box keeps its old width and longer entries are cut off. Entries are also measured without regard to the combo box's own font, so a larger or bolder font gives a box that is too narrow. The width should fit the entries as the box displays them, both when the page loads and after the entries change.

The page overrides OnRender, calls SetControl there, and then lets the base class draw. SetControl puts each entry in a temporary ComboBoxItem, measures it with unlimited space, and sets the combo box width to the largest result plus 32. The arithmetic is reasonable. The trouble lies in when it runs and in what the temporary item looks like while it is being measured.

OnRender belongs to the page's own visual. WPF calls it mainly when the page is first arranged, when its size changes, or when its rendering is explicitly invalidated. A new entry in a child combo box is none of those. Rendering is also a poor place to assign Width, because the assignment invalidates layout while a layout pass is still in progress. So the present hook does work on resizes that have nothing to do with the entries, and can miss the event that really matters.

Take a list whose widest entry measures 80. The present lines give a width of 112. If an entry measuring 120 is then added while the page stays the same size, nothing has to call OnRender, so the box can remain at 112 although 152 is needed. With the new lines the change notification schedules a recalculation and the width becomes 152. Removing that entry again brings it back to 112, whereas the old arrangement would leave whichever width the last render produced.

The font is the second half of the same fault. The temporary ComboBoxItem is never attached to the combo box, so it inherits nothing from it and is measured in whatever font a detached item gets. Suppose an entry needs 80 in that font but 140 in the one the combo box uses: the present code sets 112, while 172 is wanted. I copy family, size, style, weight and stretch from the combo box onto the item before measuring. Where the two fonts already agree, the result is the same as before.

For the trigger I use two events. Loaded gives the initial width, and also covers entries that were filled in during InitializeComponent, before any handler is attached. After that, the Items collection reports changes through INotifyCollectionChanged. ItemCollection implements that interface explicitly, hence the cast. Watching Items rather than a particular source collection means that replacing ItemsSource is noticed as well, since that arrives as a reset. Both subscriptions live on the page and its own child, so they do not keep the page alive any longer than before.

I considered keeping OnRender and calling InvalidateVisual when the entries change. That would still assign Width in the middle of layout and would redraw the page only to reach a measuring routine. Handling SelectionChanged or DropDownOpened would also be wrong: an entry list can change without either, and the box would jump under the user's pointer at the moment of opening.

Refilling a list usually means a clear followed by several additions, each with its own notification. Measuring every entry on each of them is wasteful, and doing so inside the notification means working while other listeners may not have caught up. I therefore post one recalculation to the dispatcher and let a pending flag swallow further notifications until it runs. DataBind priority is above Render, so the new width is in place before the next queued layout pass. The flag is cleared before SetControl is called, so a failure while measuring cannot block later updates. I use BeginInvoke so that such a failure surfaces through the dispatcher instead of resting in a task nobody awaits.

The call that measures the live combo box with unlimited space also has to go. Its result is never read, and outside the render pass it has a cost: layout remembers the last constraint an element was measured with, so the box could be laid out again as though it had infinite room. Assigning Width already invalidates the measurement when the value differs, and the parent then measures the box properly. The temporary items still need unlimited space, because their natural width is exactly what is being asked for.

SetControl stays public with the same signature and the same margin of 32, and the constructor still takes no arguments, which matters because TopScreenViewModel creates the page with new View.ConvertPage(). One difference is deliberate: resizing the page no longer recalculates anything. A font changed on the combo box after loading is picked up only at the next entry change, the next load or a direct SetControl call. I accept that, since nothing here suggests the font changes at run time.

A test needs an STA thread and a running dispatcher. It should load the page, add a wider entry without resizing, let the dispatcher drain, and check that Width equals the widest measured entry plus 32. It should also cover replacing ItemsSource, removing the widest entry, and a larger FontSize on the combo box set before loading. A clear followed by several additions should end at the width for the final entries.

@@ -1,16 +1,17 @@
 /*
- * Hosts a page that sizes its quality combo box to fit its widest entry each time the page
- * renders, and accepts files dropped onto a list box. Drag-over refuses the drop when the data is
+ * Hosts a page that sizes its quality combo box to fit its widest entry when the page loads and
+ * after its entries change, and accepts files dropped onto a list box. Drag-over refuses the drop when the data is
  * not a file list or when any dropped path is not an existing file. On drop, the paths are passed
  * to the view model taken from DataContext, and the view model's allow-drop flag stays cleared
  * until that call finishes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
 using ContentsManagementApp.ViewModel;
-using System.Windows.Media;
+using System.Windows.Threading;
 using System.IO;
 
 namespace ContentsManagementApp.View
@@ -20,18 +21,45 @@
         public ConvertPage()
         {
             InitializeComponent();
+
+            Loaded += ConvertPage_Loaded;
+            // ItemCollection implements the interface explicitly, so the cast is required.
+            ((INotifyCollectionChanged)convertPage_QualityComboBox.Items).CollectionChanged += QualityItems_CollectionChanged;
+        }
+
+        /// <summary>True while a width recalculation is queued on the dispatcher.</summary>
+        private bool isQualityWidthUpdatePending = false;
+
+        /// <summary>
+        /// Sets the initial width, including for entries that were added before the page loaded.
+        /// </summary>
+        private void ConvertPage_Loaded(object _sender, RoutedEventArgs _e)
+        {
+            SetControl();
         }
 
         /// <summary>
-        /// The combo box width is recalculated on every render pass, before the base class draws.
+        /// Queues one width recalculation for any number of entry changes made in a row.
         /// </summary>
-        protected override void OnRender(DrawingContext _drawingContext)
+        private void QualityItems_CollectionChanged(object _sender, NotifyCollectionChangedEventArgs _e)
         {
-            SetControl();
-            base.OnRender(_drawingContext);
+            if (isQualityWidthUpdatePending)
+            {
+                return;
+            }
+            isQualityWidthUpdatePending = true;
+
+            // DataBind priority runs before Render, so the next layout pass uses the new width.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                isQualityWidthUpdatePending = false;
+                SetControl();
+            }));
         }
+
         /// <summary>
-        /// Each entry's content is placed in a throwaway ComboBoxItem and measured with unlimited
+        /// Each entry's content is placed in a throwaway ComboBoxItem that uses the combo box's
+        /// font, and measured with unlimited
         /// space. The largest desired width plus 32 becomes the combo box width, so a widest entry
         /// of 80 gives a width of 112.
         /// </summary>
@@ -42,13 +70,18 @@
             {
                 ComboBoxItem comboBoxItem = new ComboBoxItem();
                 comboBoxItem.Content = convertPage_QualityComboBox.Items[i];
+                // The item is not attached to the combo box, so it does not inherit its font.
+                comboBoxItem.FontFamily = convertPage_QualityComboBox.FontFamily;
+                comboBoxItem.FontSize = convertPage_QualityComboBox.FontSize;
+                comboBoxItem.FontStyle = convertPage_QualityComboBox.FontStyle;
+                comboBoxItem.FontWeight = convertPage_QualityComboBox.FontWeight;
+                comboBoxItem.FontStretch = convertPage_QualityComboBox.FontStretch;
                 comboBoxItem.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                 if (comboBoxItem.DesiredSize.Width > width)
                 {
                     width = comboBoxItem.DesiredSize.Width;
                 }
             }
-            convertPage_QualityComboBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             convertPage_QualityComboBox.Width = width + 32;
         }
         #region ファイルドロップ
